When deleting a contact or restoring deleted contacts fails with an error, the page still behaves as if it had worked: it keeps the neighbouring contact queued for selection and the next refresh marked as immediate. A failed operation should leave neither behind, and the error should still surface.

Both operations prepare the page before they touch the database. OnDeleteRecord stores the neighbour's ID in SelectIDOnRefresh and sets DBMonitorRefreshNextImmediately to true, and only then calls App.DB.Contacts.DeleteRecord. OnRestoreDeleted sets the same flag before RestoreDeletedRecords. The order is deliberate, since the refresh may well be triggered by the table write itself. The weakness is that nothing takes the preparation back when the database call throws.

Take a contact with ID 42 whose neighbour has ID 17. Today, if DeleteRecord throws for 42, SelectIDOnRefresh stays at 17 and the flag stays true. Contact 42 probably still exists, yet the next unrelated refresh would probably move the user to 17. With the new handling, the same failure leaves SelectIDOnRefresh at 0 and the flag at false, and the exception carries on to the caller. For a restore that throws, the flag goes back to false and the prompt with the restored count is not reached, as now. When restoring succeeds with 3 records, the prompt still receives "3".

I could instead queue the neighbour and set the flag after the database call, but a refresh raised during the write would then miss both. So I keep the order and undo it in a catch that rethrows with a bare throw, which preserves the stack trace. Swallowing the error would be worse: the delete path would go on to remove the birthday and anniversary events of a contact that was never deleted. I keep those two event deletes outside the guarded part on purpose. Once they run, the contact is gone, so moving to the neighbour is right even if one of them fails.

One edge is that resetting to 0 also discards an ID queued by something earlier; after a failed delete, staying put seems the safer result. If a restore writes some rows and then throws, the following refresh merely loses its immediate flag. A test should make each database call throw, then check that the exception arrives, that the flag is false and, for the delete, that SelectIDOnRefresh is 0. It should also check that a successful delete still has the neighbour queued when DeleteRecord is called.

@@ -501,7 +501,17 @@
             // The next monitor refresh is flagged as immediate before the restore writes to the
             // table, and the count the restore returns is then shown to the user.
             this.DBMonitorRefreshNextImmediately = true;
-            int iRecordsRestored = App.DB.Contacts.RestoreDeletedRecords(dtRestoreSince, lUserID, bIncludeUnassigned);
+            int iRecordsRestored;
+            try
+            {
+                iRecordsRestored = App.DB.Contacts.RestoreDeletedRecords(dtRestoreSince, lUserID, bIncludeUnassigned);
+            }
+            catch
+            {
+                // A failed restore must not leave the flag set for an unrelated refresh.
+                this.DBMonitorRefreshNextImmediately = false;
+                throw;
+            }
             Dialogs.DialogPrompt.Show(App.GetString("RestoredXRecords", iRecordsRestored.ToString()), Dialogs.DialogPrompt.PromptType.OK);
         }
 
@@ -523,14 +533,23 @@
                 }
 
                 // The neighbour's ID is read now, because its row index shifts once the deleted
-                // row is gone.
+                // row is gone. It is dropped again below if the delete fails.
                 this.SelectIDOnRefresh = (long)this.RecordTable.Rows[(int)iIndexNewSelection][this.IDField];
             }
 
             Log.d(TAG, "OnDeleteRecord(" + lID.ToString() + ")");
             this.DBMonitorRefreshNextImmediately = true;
 
-            App.DB.Contacts.DeleteRecord(lID);
+            try
+            {
+                App.DB.Contacts.DeleteRecord(lID);
+            }
+            catch
+            {
+                this.SelectIDOnRefresh = 0;
+                this.DBMonitorRefreshNextImmediately = false;
+                throw;
+            }
             App.DB.DeleteContactBirthdayAnnviersaryInternalEvent(lID, BaseTable.RecordType.Anniversary);
             App.DB.DeleteContactBirthdayAnnviersaryInternalEvent(lID, BaseTable.RecordType.Birthday);
 
